The rule that decides when a piece of SQL text is wrapped in public.normalize_ci_ai is written out again for each side of an equality, for each side of an IN list, and once more for function operands. The text of the call itself is also spelled separately in index creation and in each rule. An index only helps a comparison when both use the same expression, so a slip in one copy would go unnoticed. Please have the rule and the call text each live in one place, with the generated SQL staying exactly as it is today.

The provider depends on one agreement: the expression it indexes and the expression it compares must be the same text. CreateIndexCore puts string columns into its items list as public.normalize_ci_ai around the formatted column name, and the comparison side builds the same wrapper on its own. Nothing connects the two but the fact that both spellings currently match, so I want the code to express that agreement instead of leaving it to careful typing.

There are two kinds of repetition. The first is the literal, which appears in CreateIndexCore, in TryHandleOperandValue, in TryHandleQueryOperand and in TryHandleDefaultOperand. The second is the choice between those three methods: a switch on true that tries the query operand, then the operand value, then falls to the default. FormatBinary carries it twice, FormatLeftInOperand and FormatRightInOperand once each, and HandleCriteriaOperator holds a fifth copy.

The risk is quiet drift. If someone adds a rule to the left side of an equality and forgets the IN methods, the two forms of the same question start to give different answers, and no error is raised. If someone alters the function name or schema in the comparison rules but not in CreateIndexCore, queries still return rows but PostgreSQL can no longer match them to the expression index. Neither mistake fails to compile, and neither is easy to spot while reading one method at a time.

The obvious shortcut is to call HandleCriteriaOperator from everywhere, since it already contains the switch. That would alter behaviour. It begins by returning the text untouched when the operator is null, whereas the switches in FormatBinary and the two IN methods have no such guard. There a null operand fails both type tests, reaches TryHandleDefaultOperand and is wrapped. I doubt a null operand reaches those methods in ordinary queries, but these methods are public, and a cleanup has no business deciding that question differently.

So I split HandleCriteriaOperator along exactly that line. The switch moves into NormalizeOperand, which has no null check, and HandleCriteriaOperator keeps its guard and then delegates. FormatBinary and the IN methods call NormalizeOperand directly. Each caller keeps its present treatment of null, and the comments now state the difference, which today can only be found by comparing the copies.

For the literal I add a small static helper, WrapNormalized, which takes SQL text and returns it inside the call. All three rules and CreateIndexCore go through it. A constant holding only the function name would also work, but each user would still have to assemble the parentheses, and the complete expression is what has to agree. The helper stays private, because nothing outside the provider needs to build this text.

I keep the three TryHandle methods rather than folding them into one type switch. The value rule has a deliberate property worth its own method: it returns true for every OperandValue, even one it leaves unwrapped, so that a number or a null value does not fall through to the default and get wrapped. The query rule does the same for non-string columns. Leaving those methods in place, with only the wrapping expression replaced, makes it easy to check that the order and the claims of the rules are untouched.

Take an equality whose left side is a string column formatted as N0."Name" and whose right side is a string value formatted as @p0. Today the first switch turns the left text into public.normalize_ci_ai(N0."Name") and the second turns the right into public.normalize_ci_ai(@p0). With the new lines, NormalizeOperand takes the query branch for the left and the value branch for the right, both of which use WrapNormalized, so the same two strings reach base.FormatBinary. If the operator is Less, the surrounding condition is false and both texts pass through raw, as they do now.

Now take an IN over an integer column, with the left formatted as N0."Age" and a value 5 formatted as @p0. TryHandleQueryOperand claims the column without wrapping it, and TryHandleOperandValue claims the number without wrapping it, so today's results are N0."Age" and @p0. The new one-line bodies of FormatLeftInOperand and FormatRightInOperand return exactly those. If the left operand were null instead, with the text x, both the present and the new code would give public.normalize_ci_ai(x), while HandleCriteriaOperator would still hand back x.

On the index side, a string column formatted as "Name" yields public.normalize_ci_ai("Name") in items before and after, while items2 still receives the bare formatted column. This matters more than the comparison text, because indexes already created in existing databases carry that expression. A changed space or quote would leave them in place but possibly useless, so the helper has to reproduce the present concatenation character for character, and it does.

The public signatures of FormatBinary, FormatLeftInOperand and FormatRightInOperand stay as they are, which matters because the select generator probably calls them through the formatter interface. Code elsewhere registers the provider through TryRegisterConnectionProvider, and that is unaffected. The comment on HandleCriteriaOperator does need rewording, since the description of the rules now belongs to NormalizeOperand and only the null exception remains with the former.

The tests I would want call the public formatting methods directly and compare strings. For equality and for both IN sides they should cover a string column, an integer column, a string value, a numeric value, a null value and a function expression, which the default rule always wraps. A null operand to FormatLeftInOperand deserves its own case, since it is the one input that would expose a careless merge with HandleCriteriaOperator. A check that a comparison on a string column contains the same normalizing call as the index created for it would pin down the agreement this whole change is about.

@@ -126,7 +126,7 @@
 				var formatted = FormatColumnSafe(index.Columns[i]);
                 if (column != null && column.ColumnType == DBColumnType.String)
                 {
-                    items.Add("public.normalize_ci_ai(" + formatted + ")");
+                    items.Add(WrapNormalized(formatted));
                     hadString = true;
                 }
                 else
@@ -469,16 +469,24 @@
 		#region FormatBinary
 		
 		/// <summary>
-		/// Applies the first matching rule: a query operand is wrapped only if it is a string
-		/// column, an operand value only if it holds a string, and anything else always. A null
-		/// operator, such as an operand that is not a criteria operator, returns the text
-		/// unchanged.
+		/// Applies the rules of NormalizeOperand to a function operand. A null operator, such as
+		/// an operand that is not a criteria operator, returns the text unchanged.
 		/// </summary>
 		private string HandleCriteriaOperator(CriteriaOperator theOperator, string processed0)
 		{
 			if (theOperator is null)
 				return processed0;
 
+			return NormalizeOperand(theOperator, processed0);
+		}
+
+		/// <summary>
+		/// Applies the first matching rule: a query operand is wrapped only if it is a string
+		/// column, an operand value only if it holds a string, and anything else always, a null
+		/// operator included.
+		/// </summary>
+		private string NormalizeOperand(CriteriaOperator theOperator, string processed0)
+		{
             switch (true)
             {
                 case true when TryHandleQueryOperand(theOperator, ref processed0):
@@ -504,27 +512,8 @@
 			// to a number stays as is.
 			if (theOperator.OperatorType == BinaryOperatorType.Equal || theOperator.OperatorType == BinaryOperatorType.NotEqual)
 			{
-				switch (true)
-				{
-					case true when TryHandleQueryOperand(theOperator.LeftOperand, ref processedLeftOperator):
-						break;
-					case true when TryHandleOperandValue(theOperator.LeftOperand, ref processedLeftOperator):
-						break;
-					default:
-						TryHandleDefaultOperand(theOperator.LeftOperand, ref processedLeftOperator);
-						break;
-				}
-
-				switch (true)
-				{
-					case true when TryHandleQueryOperand(theOperator.RightOperand, ref processedRightOperator):
-						break;
-					case true when TryHandleOperandValue(theOperator.RightOperand, ref processedRightOperator):
-						break;
-					default:
-						TryHandleDefaultOperand(theOperator.RightOperand, ref processedRightOperator);
-						break;
-				}
+				processedLeftOperator = NormalizeOperand(theOperator.LeftOperand, processedLeftOperator);
+				processedRightOperator = NormalizeOperand(theOperator.RightOperand, processedRightOperator);
 			}
 
 			return base.FormatBinary(theOperator.OperatorType, processedLeftOperator, processedRightOperator);
@@ -539,7 +528,7 @@
 			if (op is OperandValue ov)
 			{
 				if (ov.Value is string)
-					processedValue = "public.normalize_ci_ai(" + processedValue + ")";
+					processedValue = WrapNormalized(processedValue);
 
 				return true;
 			}
@@ -552,7 +541,7 @@
 			if (op is QueryOperand qo)
 			{
 				if (qo.ColumnType == DBColumnType.String)
-					processedValue = "public.normalize_ci_ai(" + processedValue + ")";
+					processedValue = WrapNormalized(processedValue);
 
 				return true;
 			}
@@ -566,9 +555,15 @@
 		/// </summary>
 		private bool TryHandleDefaultOperand(CriteriaOperator op, ref string processedValue)
 		{
-			processedValue = "public.normalize_ci_ai(" + processedValue + ")";
+			processedValue = WrapNormalized(processedValue);
 			return true;
 		}
+
+		/// <summary>
+		/// The only place that spells the normalizing call: indexes and comparisons must use the
+		/// same expression, or a comparison cannot use its index.
+		/// </summary>
+		private static string WrapNormalized(string sql) => "public.normalize_ci_ai(" + sql + ")";
 
 		#endregion
 
@@ -578,18 +573,7 @@
 		/// </summary>
 		public string FormatLeftInOperand(CriteriaOperator leftOperand, string left)
 		{
-			switch (true)
-			{
-				case true when TryHandleQueryOperand(leftOperand, ref left):
-					break;
-				case true when TryHandleOperandValue(leftOperand, ref left):
-					break;
-				default:
-					TryHandleDefaultOperand(leftOperand, ref left);
-					break;
-			}
-
-			return left;
+			return NormalizeOperand(leftOperand, left);
 		}
 
 		/// <summary>
@@ -597,18 +581,7 @@
 		/// </summary>
 		public string FormatRightInOperand(CriteriaOperator value, string right)
 		{
-			switch (true)
-			{
-				case true when TryHandleQueryOperand(value, ref right):
-					break;
-				case true when TryHandleOperandValue(value, ref right):
-					break;
-				default:
-					TryHandleDefaultOperand(value, ref right);
-					break;
-			}
-
-			return right;
+			return NormalizeOperand(value, right);
 		}
 	}
 }
